When several synchronizations are combined into one result, the caller learns only the overall outcome and the merged messages. A partial success with one failure among twenty looks exactly like one with nineteen failures, so a summary cannot say how bad things are.

A result should also tell how many synchronizations succeeded, partly succeeded and failed. Combining results that are already combined must still count the individual synchronizations. The counts must always agree with the items the overall outcome was judged on, even for a sequence produced on demand, which should be run through only once. Outcomes and messages stay as they are.

Combine reduces any number of results to a single SyncResult value and then appends each input's messages. The inputs themselves are dropped once the loop ends. Whatever the caller wants to know beyond the overall value must therefore be read out of the message strings, and a message carries no sign of which outcome it belongs to. The proportion of good to bad synchronizations is known for a moment inside the method and then lost.

The gap is widest at PartialSuccess. The comment in Combine says that a mix with some Success or PartialSuccess in it gives PartialSuccess, so that value covers nearly everything between all good and all bad. Take inputs of Success, Success, Success, Failure and compare them with Failure, Failure, Failure, Success. Today both come back as PartialSuccess and, if the messages happen to match, nothing separates them. With counts, the first reports three successes, no partial successes and one failure, and the second reports one, none and three.

I want three read-only numbers on the result itself: SuccessCount, PartialSuccessCount and FailureCount. They belong here because this is the type that does the reduction. The alternative is that every caller tallies its own sequence before calling Combine, which repeats the same work and fails as soon as somebody is handed a result that is already combined. Exposing the whole list of inputs would also answer the question, but it keeps every source object and its messages alive and invites callers to hold on to them. The outcomes alone are enough.

A result that does not come from Combine needs sensible numbers too, otherwise callers have to know where it came from. It stands for one synchronization, so exactly one of the counts should be one and the others zero, provided Result is one of the three documented values. Result has an internal setter, so a number fixed at construction could go stale if other code in the assembly assigns Result afterwards. I therefore compute the count from Result at the moment of asking when there is no list of combined outcomes. A null list marks that case, and an empty list means that nothing was combined.

Nesting decides whether the numbers are trustworthy. Suppose Success and Failure are combined first, giving PartialSuccess, and that result is then combined with another Success. Counting only the direct inputs would report one success and one partial success, and the failure would vanish from the figures although a synchronization really failed. Copying the inner outcomes across gives two successes, no partial successes and one failure, the same as combining all three at once. The overall Result remains PartialSuccess, because it is still judged on the direct inputs as today. The outcomes are copied into the new result's own list, so the inner result is left untouched.

The sequence needs care. The present comment admits that it is enumerated more than once: the All check walks it, and the foreach walks it again. With an array that is harmless. With an iterator that performs a synchronization per item, two Success items are each produced twice, and the second pass may bring different outcomes. Counts gathered in the foreach could then contradict a Result judged on an earlier pass, for example Success alongside a failure count of one. Taking a list of the sequence before anything is judged removes that possibility, and the same two items are then produced once.

That copy is something a caller with a lazy sequence could notice, so it has to be a stated part of the behaviour and the comment must stop claiming repeated enumeration. Otherwise the entry conditions hold. A null sequence still ends in an ArgumentNullException, since ToList rejects a null source just as All does. The copy also keeps the order of the items, so the messages are appended in the order they are today.

The empty sequence deserves a thought. It gives Success with no messages, and that stays. Its three counts are all zero, which for the first time lets a caller tell "nothing was synchronized" from "everything succeeded". One consequence is that an empty combined result nested beside a Failure still counts as a Success input for the overall value, so the outcome is PartialSuccess while the only count that is not zero is the single failure. That follows from the existing rule, and I would rather keep the rule than bend it here.

If code in the assembly assigns Result on a combined instance later, the counts keep describing the individual synchronizations and do not follow. I think that is right, since an overriding verdict does not change how many runs failed, and the documentation should speak of individual synchronizations to make this clear. The new properties are purely additive for callers. Whether any code serializes this type by its public properties still has to be checked, because three more values would then appear in that output.

Tests should pin down a plain result for each of the three outcomes, including one whose Result is assigned after construction if the test project has access to internals. For Combine they should cover the three-to-one mix above, the nested case with its two, zero and one, and the empty sequence with Success and three zeros. One more should pass an iterator that counts how often it yields and assert that each item is produced exactly once. Existing expectations on Result and on message order should hold unaltered beside them.

@@ -5,7 +5,8 @@
 namespace Meldanix.Disconnected.Core.Sync
 {
     /// <summary>
-    /// Represents the result of a client synchronization event.
+    /// Represents the result of a client synchronization event, or of several such events
+    /// that were put together with <see cref="Combine"/>.
     /// </summary>
     public sealed class SynchronizationResult
     {
@@ -14,6 +15,12 @@
         /// later changes to that sequence do not show here.
         /// </summary>
         private List<string> _messages;
+
+        /// <summary>
+        /// The outcomes of the individual synchronizations behind a combined result. It is null
+        /// when this instance stands for a single synchronization.
+        /// </summary>
+        private List<SyncResult> _combinedOutcomes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationResult"/> class.
@@ -48,6 +55,30 @@
         public SyncResult Result { get; internal set; }
 
         /// <summary>
+        /// Gets the number of individual synchronizations that ended in <see cref="SyncResult.Success"/>.
+        /// </summary>
+        public int SuccessCount
+        {
+            get { return CountOutcomes(SyncResult.Success); }
+        }
+
+        /// <summary>
+        /// Gets the number of individual synchronizations that ended in <see cref="SyncResult.PartialSuccess"/>.
+        /// </summary>
+        public int PartialSuccessCount
+        {
+            get { return CountOutcomes(SyncResult.PartialSuccess); }
+        }
+
+        /// <summary>
+        /// Gets the number of individual synchronizations that ended in <see cref="SyncResult.Failure"/>.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return CountOutcomes(SyncResult.Failure); }
+        }
+
+        /// <summary>
         /// Gets a read only collection of messages related to the synchronization result.  ToString() can also be used.
         /// </summary>
         public ReadOnlyCollection<string> Messages
@@ -67,12 +98,43 @@
             _messages.AddRange(messages);
         }
 
+        private void AddOutcomes(SynchronizationResult result)
+        {
+            // A combined input hands over its individual outcomes, so nesting loses no failures.
+            if (result._combinedOutcomes == null)
+            {
+                _combinedOutcomes.Add(result.Result);
+            }
+            else
+            {
+                _combinedOutcomes.AddRange(result._combinedOutcomes);
+            }
+        }
+
+        private int CountOutcomes(SyncResult outcome)
+        {
+            if (_combinedOutcomes == null)
+            {
+                return Result == outcome ? 1 : 0;
+            }
+
+            return _combinedOutcomes.Count(o => o == outcome);
+        }
+
+        /// <summary>
+        /// Combines several results into one that holds the overall outcome, all messages and
+        /// the counts of the individual synchronizations.
+        /// </summary>
         public static SynchronizationResult Combine(IEnumerable<SynchronizationResult> results)
         {
             // The result starts as Failure and becomes Success only when every input is Success.
             // A mix where some input is Success or PartialSuccess gives PartialSuccess. An empty sequence gives Success with no
-            // messages. The sequence is enumerated more than once.
+            // messages and all counts zero. The sequence is copied first, so it is enumerated only
+            // once and the outcome, counts and messages all describe the same items.
+            results = results.ToList();
+
             SynchronizationResult combinedResult = new SynchronizationResult(SyncResult.Failure);
+            combinedResult._combinedOutcomes = new List<SyncResult>();
 
             if (results.All(sr => sr.Result == SyncResult.Success))
             {
@@ -85,6 +147,7 @@
 
             foreach (SynchronizationResult result in results)
             {
+                combinedResult.AddOutcomes(result);
                 combinedResult.AddMessageRange(result.Messages);
             }
 
